When the second post event calculation fails, its messages are hard to act on. The wiring checks report a missing wire, a missing transducer or incompatible unit types without saying which injector is affected. A failure while a cycle is being calculated shows only the exception text.

Wiring errors should name the injector and give enough wiring detail to explain a unit mismatch. A failed cycle should also report its index, the test object, and the angle window, active level, polarity and thresholds in use. Error counts, cancellation and successful results must not change.

The weakness is in what gets displayed, not in what gets detected. The wiring checks already catch a null wire, a null transducer and a unit type that differs from the threshold's, and each one counts an error. The text they send is fixed, though: "Unable to find wire." reads the same for every injector. With several injectors configured, the user learns that one of them is wrong but has to guess which.

Take an injector named Inj3 whose thresholds are in VOLTAGE and which has no matching wire. Today the display shows "*** ERROR *** Unable to find wire." and nothing more. I want it to show "*** ERROR *** Unable to find wire named Inj3." followed by an indented line saying that a wire is required because the threshold unit type is VOLTAGE. That second line matters because it points to the threshold setting as the reason a wire is needed at all, which is the other place the user might want to make a correction. The transducer message gets the same name, since the wire is found under the injector's name.

The unit mismatch needs more than a name. It prints Expected and Received, but Received is the type used for the check, which is not always the one configured on the transducer: an analog wire counts as VOLTAGE. Suppose the thresholds are in PRESSURE, the transducer is set to PRESSURE and the wire is analog. The present lines give "Expected: PRESSURE" and "Received: VOLTAGE", which seems to contradict what the user sees on the transducer. Adding the wire type and the transducer's own unit type makes the cause readable from the message. I leave the comparison itself alone, because loosening it would change which configurations are accepted.

The catch for a failed cycle has a different gap. It displays the exception, counts one error and cancels processing, and it has both the cycle index and the test object to hand without showing either. The exception's stack trace can say where the code failed but not which cycle's data or which settings were involved. For index 12 on Inj3 I want "Cycle index 12 of Inj3" after the exception, then the settings. I call it an index deliberately, so nobody takes it for a count starting at one.

For the settings I prefer a small private method to a run of display calls in the catch, because the thresholds depend on polarity. In unipolar mode only the high to low and low to high values are meaningful; in bipolar mode it is the four active and inactive ones. Printing all six would show numbers that play no part in the current mode, possibly left from an earlier object. With a window of 40 to 90, active high, unipolar and absolute thresholds of 1 and 2, the output is "Angle window: 40 to 90", "Active level: high" and "Unipolar thresholds (absolute): high to low 1, low to high 2".

I considered displaying these settings for every object before its cycles run. That would add output to every successful run and bury the real errors, so I keep them to the failure path, where processing is cancelled anyway and the extra lines should not repeat for each remaining cycle.

Two edge cases need care. The test object may be null, and a diagnostic that throws inside a catch would hide the original exception, so a null object is shown as "(none)". The thresholds are also shown as stored: injector thresholds entered in units have already been converted to system units, so they can differ from what the user typed. The method's comment says so, and the label separates only percentage from absolute rather than claiming a particular unit.

A test should pin down that each wiring failure names the injector and still counts one error, and that an analog mismatch shows both unit types. For a failing cycle, it should check that the exception still comes first, that index and name follow, that only the thresholds of the active polarity appear, and that a null test object does not raise a second exception.

@@ -226,7 +226,10 @@
 
                         if (wire == null)
                         {
-                            display("*** ERROR *** Unable to find wire.", iIndentLevel + 1);
+                            // The lookup used the injector's name, so that is the name the wiring
+                            // configuration lacks.
+                            display("*** ERROR *** Unable to find wire named " + testObj.Name + ".", iIndentLevel + 1);
+                            display("A wire is required because the threshold unit type is " + strThresholdUnitType + ".", iIndentLevel + 2);
                             ++iErrorNum;
 
                             this.CancelProcessing(display, iIndentLevel + 1);
@@ -237,7 +240,7 @@
 
                         if (transducer == null)
                         {
-                            display("*** ERROR *** Unable to find transducer.", iIndentLevel + 1);
+                            display("*** ERROR *** Unable to find transducer for wire " + testObj.Name + ".", iIndentLevel + 1);
                             ++iErrorNum;
 
                             this.CancelProcessing(display, iIndentLevel + 1);
@@ -253,9 +256,13 @@
                         // reported as incompatible.
                         if (strInputUnitType != strThresholdUnitType)
                         {
-                            display("*** ERROR *** Incompatible unit types", iIndentLevel + 1);
+                            display("*** ERROR *** Incompatible unit types for " + testObj.Name, iIndentLevel + 1);
                             display("Expected: " + strThresholdUnitType, iIndentLevel + 2);
                             display("Received: " + strInputUnitType, iIndentLevel + 2);
+                            // An analog wire counts as VOLTAGE whatever its transducer reports, so
+                            // the received type alone may not match the transducer's setup.
+                            display("Wire type: " + wire.Type.ToString(), iIndentLevel + 2);
+                            display("Transducer unit type: " + transducer.UnitType, iIndentLevel + 2);
                             ++iErrorNum;
 
                             this.CancelProcessing(display, iIndentLevel + 1);
@@ -651,6 +658,13 @@
                 display(ex.ToString(), iIndentLevel + 2);
                 ++iErrorNum;
 
+                // The exception does not identify the cycle or its settings, so they are shown
+                // here. A null test object must not raise a second exception.
+                string strTestObject = (testObject == null) ? "(none)" : testObject.Name;
+
+                display(String.Format("Cycle index {0} of {1}", iCurrentCycle, strTestObject), iIndentLevel + 2);
+                this.DisplaySSCSettings(display, iIndentLevel + 2);
+
                 // A failure in any cycle cancels the whole calculation rather than leaving a
                 // default value for that cycle.
                 this.CancelProcessing(display, iIndentLevel + 1);
@@ -727,6 +741,37 @@
             }
 
             return iErrorNum;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Displays the angle window, active level, polarity and thresholds held in the fields, so
+        /// that a failed cycle can be compared with its configuration.
+        /// </summary>
+        private void DisplaySSCSettings(MessageDisplayer2 display, int iIndentLevel)
+        {
+            // Thresholds are shown as stored. Injector thresholds entered in units are already
+            // converted to system units, so they can differ from what the user typed.
+            string strThresholdType = m_bUsePercentage ? "percentage" : "absolute";
+
+            display(String.Format("Angle window: {0} to {1}", m_fStart, m_fEnd), iIndentLevel);
+            display("Active level: " + (m_bActiveHigh ? "high" : "low"), iIndentLevel);
+
+            // Only the thresholds of the current polarity are in use.
+            if (m_bUnipolar)
+            {
+                display(String.Format("Unipolar thresholds ({0}): high to low {1}, low to high {2}",
+                    strThresholdType, m_fHighToLowThreshold, m_fLowToHighThreshold), iIndentLevel);
+            }
+            else
+            {
+                display(String.Format("Bipolar thresholds ({0}): active start {1}, active detection {2}, inactive detection {3}, inactive {4}",
+                    strThresholdType, m_fActiveStartThreshold, m_fActiveDetectionThreshold,
+                    m_fInactiveDetectionThreshold, m_fInactiveThreshold), iIndentLevel);
+            }
         }
 
         #endregion
